Mistakes in the fish behaviour XML are handled badly today. One malformed number or broken tag makes the first lookup of the settings throw, whereas a missing resource merely means no behaviour is found. A type padded with spaces or line breaks is kept as written and is not found under its plain name, entries without a type are kept, and a minimum above its maximum for swarm size or scale is passed on to the game. Unparsable settings should act like missing ones, and faulty entries should be corrected or ignored with a readable message. Sound entries and their order must stay unchanged.

The settings come from a text resource that people edit by hand, so mistakes in it are ordinary input. The constructor only allows for one kind of trouble, a resource that is not there. In that case it logs a line, the list stays null, and the comment above the `fb != null` check says `GetBehaviour` copes with that. Anything wrong inside the text gets no such treatment.

The harshest case is text the serializer cannot read. `xs.Deserialize(sr)` runs unguarded, and `XmlSerializer` reports both broken XML and an unparsable number by throwing `InvalidOperationException`. With `<speed>fast</speed>` in a single entry, that exception leaves the constructor and therefore the `GetInstance` call that triggered it. The shared instance is then never completed, so later calls probably try the same load and fail the same way. The `sr.Close()` after it is skipped as well.

I want that case to land where a missing resource already lands. If I catch the exception around the `Deserialize` call alone, `fb` keeps its null, `sr.Close()` runs next as usual, and the existing null check leaves `behaviours` null. For the `fast` example the caller then gets an instance with no entries plus an error in the log, in place of an exception. I log the whole exception and not just its message, because the serializer puts the position in the outer message and the actual cause in the inner one.

I keep the catch narrow on purpose. Building the `XmlSerializer` can also throw `InvalidOperationException`, but that would mean the mapped classes themselves are wrong, which is a programming error and not a content error. It stays outside the try and still surfaces. I also don't catch `Exception`, since the one type covers what bad text produces.

Salvaging the other entries when one number is bad would be kinder to the editor of the file, but it would mean reading numbers as strings or parsing element by element, and the public float and int fields are what the rest of the game reads. Today such a file gives nothing usable at all, so ending up with no behaviours and a clear message is already a step forward without touching the format.

The second group of problems is text that parses but makes no sense. `behaviours = fb.behaviours` keeps the list exactly as read. Element text retains the whitespace around it, so a `type` written on its own line arrives as a newline, some tabs, `aa_1` and another newline. The header says `GetBehaviour` scans the list by type string, and I take that to be plain equality, so a lookup for `aa_1` passes over that entry. Trimming once at load makes it findable, and an already clean `aa_1` comes out identical.

I do the trimming at load and not during the lookup, because the lookup may run for every fish spawned while the load runs once, and because anything reading `type` off a returned entry should see the clean name too. One consequence needs stating: if a padded entry stands before a clean one with the same name, the padded one now comes first. That agrees with the rule that the first of a repeated type wins, and `KeepUsable` preserves file order so that rule holds for everything else.

An entry whose `type` is absent or blank cannot be meant for any fish, so it is left out with a warning giving its one-based position, which is the only handle an editor has on a nameless entry. The visible side effect is that asking for a null or empty type probably matches such an entry today and will find nothing afterwards. I consider that correct, since no caller can sensibly want it.

Then the ranges. An element that is left out leaves its field at zero, so an entry with `minSwarmSize` 5 and no `maxSwarmSize` gives 5 and 0 now. Simply swapping would turn that into 0 to 5 and permit an empty swarm, which nobody wrote. So when the maximum is zero or less I raise it to the minimum, giving 5 and 5, a fixed size. When both are positive but reversed, say 8 and 3, the two numbers are clearly both intended, and exchanging them gives 3 and 8.

Scale follows the same rule: `minScale` 1.5 with no `maxScale` becomes 1.5 and 1.5, and 2 with 0.5 becomes 0.5 and 2. Two short functions, one for int and one for float, seem easier to read than a shared generic one with ref parameters, and each can name its own fields in the warning. The comparison is a strict greater-than, so equal bounds pass untouched, including 0 and 0, which is what an entry for a single fish would naturally have for its swarm size.

I leave the depth pair alone. Nothing next to `minDepth` and `maxDepth` says whether depth counts downwards as a positive number or is a negative height, and under the second reading a minimum of -2 and a maximum of -10 would be perfectly right. Reordering them could spoil good data, so the comment at the scale fields records why depth is kept as written. I likewise don't guess at a missing minimum: 0 to 5 is in order, and a zero there could be deliberate.

No serialized name or field changes, so existing files read as before, and the new functions are private, so the class offers nothing new to its callers. The only new import is `System`, for the exception type. The header comment does need to change, because it says the wrapper's own list is kept and mentions only a missing resource or an empty result as reasons for a null list.

A test should feed in a well-formed file and check that every entry and its order come through unchanged, then one bad number and check that a lookup returns null without throwing. Beyond that it should pin the padded type, the nameless entry between two good ones, and the range pairs 5 and 0, 8 and 3, and 4 and 4, which should give 5 and 5, 3 and 8, and 4 and 4. A reversed depth pair that survives untouched is worth a case as well, so nobody tidies it up later by analogy.

@@ -1,11 +1,13 @@
 /*
  * Loads fish behaviour settings once from an XML text resource and looks them up by type string.
  * The first GetInstance call builds the shared instance, whose constructor reads the resource,
- * deserializes it into the nested FishBehaviours wrapper and keeps that wrapper's list of
- * Behaviour entries. Later calls reuse the same instance, and GetBehaviour scans the kept list. If
- * the resource is missing or deserialization yields nothing, the list stays null and every
- * GetBehaviour call returns null.
+ * deserializes it into the nested FishBehaviours wrapper and keeps the usable Behaviour entries of
+ * that wrapper's list: types are trimmed, entries without a type are dropped, and reversed swarm
+ * size and scale ranges are corrected. Later calls reuse the same instance, and GetBehaviour scans
+ * the kept list by type string. If the resource is missing, cannot be parsed or yields nothing, the
+ * list stays null and every GetBehaviour call returns null.
  */
+using System;
 using System.Collections.Generic;
 
 using System.IO;
@@ -36,7 +38,16 @@
 			{
 				StringReader sr = new StringReader(txtfile.text);
 				XmlSerializer xs = new XmlSerializer(typeof(FishBehaviours));
-				fb = xs.Deserialize(sr) as FishBehaviours;
+				// Broken XML and numbers that do not parse both come out of Deserialize as
+				// InvalidOperationException. They are treated like a missing resource.
+				try
+				{
+					fb = xs.Deserialize(sr) as FishBehaviours;
+				}
+				catch(InvalidOperationException e)
+				{
+					Debug.LogError(XMLFILE + " could not be parsed: " + e);
+				}
 				sr.Close();									
 			}
 			else
@@ -46,7 +57,7 @@
 		}while(false);		
 		// When loading failed, behaviours is left null, and GetBehaviour checks for that case.
 		if(fb != null){
-			behaviours = fb.behaviours;
+			behaviours = KeepUsable(fb.behaviours);
 		}	
 	}
 	#endregion constructor
@@ -81,6 +92,67 @@
 	}
 
 	#endregion public_functions
+
+	#region private_functions
+	/// <summary>
+	/// Returns the entries that have a type, with their type trimmed and their ranges corrected.
+	/// File order is kept, so the first entry of a repeated type still wins.
+	/// </summary>
+	private static List<Behaviour>
+	KeepUsable (List<Behaviour> loaded)
+	{
+		List<Behaviour> usable = new List<Behaviour> ();
+		for(int i = 0; i < loaded.Count; i++){
+			Behaviour b = loaded[i];
+			// Element text keeps the spaces and line breaks written around it.
+			string type = b.type == null ? "" : b.type.Trim();
+			if(type.Length == 0){
+				Debug.LogWarning(XMLFILE + ": entry " + (i + 1) + " has no type and is ignored");
+				continue;
+			}
+			b.type = type;
+			CorrectSwarmSize(b);
+			CorrectScale(b);
+			usable.Add(b);
+		}
+		return usable;
+	}
+
+	/// <summary>
+	/// A maximum that is missing is read as zero, so it is raised to the minimum. Two positive
+	/// values in the wrong order are exchanged.
+	/// </summary>
+	private static void
+	CorrectSwarmSize (Behaviour b)
+	{
+		if(b.minSwarmSize > b.maxSwarmSize){
+			Debug.LogWarning(XMLFILE + ": " + b.type + " has minSwarmSize " + b.minSwarmSize
+				+ " above maxSwarmSize " + b.maxSwarmSize);
+			int larger = b.minSwarmSize;
+			if(b.maxSwarmSize > 0){
+				b.minSwarmSize = b.maxSwarmSize;
+			}
+			b.maxSwarmSize = larger;
+		}
+	}
+
+	/// <summary>
+	/// Follows the same rule as CorrectSwarmSize.
+	/// </summary>
+	private static void
+	CorrectScale (Behaviour b)
+	{
+		if(b.minScale > b.maxScale){
+			Debug.LogWarning(XMLFILE + ": " + b.type + " has minScale " + b.minScale
+				+ " above maxScale " + b.maxScale);
+			float larger = b.minScale;
+			if(b.maxScale > 0){
+				b.minScale = b.maxScale;
+			}
+			b.maxScale = larger;
+		}
+	}
+	#endregion private_functions
 	
 	[XmlRootAttribute ("FishBehaviours")]
 	public class FishBehaviours
@@ -108,6 +180,7 @@
 		[XmlElementAttribute ("radius")]
 		public float swarmRadius;// only used when fish is moving swarm
 		
+		// After loading, minSwarmSize is never above maxSwarmSize.
 		[XmlElementAttribute ("minSwarmSize")]
 		public int minSwarmSize;
 		
@@ -125,6 +198,8 @@
 		
 		[XmlElementAttribute ("maxDepth")]
 		public float maxDepth;//depth for fish to be spawned.
+		// After loading, minScale is never above maxScale. The depth range is kept as written,
+		// because negative depths may rightly have the minimum above the maximum.
 		[XmlElementAttribute ("minScale")]
 		public float minScale;
 		[XmlElementAttribute ("maxScale")]
